In `WriteItem`, the part that writes a sheet's selection asks the same question about bit 3 again in every layout. It also spells out the same size conversion, times 4 over 60 with 0.5 added for rounding, four separate times. A correction to the rounding or to the choice between start and size could easily reach one layout and miss another. The choice should be made in one place and the conversion should exist once, so that the row, column and combined layouts cannot drift apart. The XML written for any sheet must stay exactly the same.

Once `WriteItem` has a non-null selection, it works out a `mode` of 1, or 2 when `sheet.Bit3Set()` is true, and then goes into one of three layouts. Each layout that writes a row or column position asks `sheet.Bit3Set()` again. If it is set, the raw `RowStart` or `ColumnStart` goes out. If not, `HeightValue` or `WidthValue` is multiplied by 4, divided by `60f`, raised by 0.5 and truncated.

The trouble is repetition, not a wrong result. The conversion is written out once in the zero-width layout, once in the zero-height layout and twice in the combined one. The choice between start and size comes with it each time. Nothing ties these copies together, so a change to the rounding has to be made four times, and a missed copy gives a sheet split both ways a different figure from a sheet split one way with the same size.

What I want is for bit 3 to be read once, right where `mode` is decided, since it governs both things. From it I derive `mode`, a `rowPosition` and a `columnPosition`. The layouts then only decide which of those positions to write. That matches how the code is already organised: the size test picks the layout, and bit 3 picks the meaning of the numbers.

The arithmetic moves into a small private static method, `ScaleSize`, that takes an int and returns an int. I keep the expression in the same form, with the integer multiplication first, then the division by `60f`, then the addition of the double 0.5, then the cast. Replacing it with `Math.Round` looks tempting, but its default treatment of midpoints differs, and so does its result for negative input, so it could change written values. This work should not touch those.

One detail limits how far the branches can collapse. The set and clear cases pass different arguments to `FeatureFlags.atbh` for the element's name and type: the zero-width layout uses 632230 and 632280 when the bit is set, and 632290 and 632340 when it is clear. I can't assume that each pair yields equal text, so I keep both and select between them with the same flag. Each axis then becomes a single `WriteElement` call whose name, type and value all follow `bit3`, spread over three lines because one line would be hard to read.

Take a sheet with bit 3 clear, `WidthValue` 0 and `HeightValue` 160. Today the zero-width layout computes 640 / 60 = 10.67, adds 0.5 to get 11.17 and writes 11 under the 632290 name. With the new code, `rowPosition` is `ScaleSize(160)`, which is 11, and it goes out under that same 632290 name. If bit 3 is set and `RowStart` is 7, both forms write 7 under the 632230 name, and `mode` is 2 in both.

For the combined layout, take bit 3 clear, height 160 and width 150. The present code writes 11 for the row and then 10 for the column, since 600 / 60 is 10 and the extra 0.5 is truncated away. The new code writes `rowPosition` 11 and then `columnPosition` 10, in the same order and with the same names. With the bit set, it writes `RowStart` followed by `ColumnStart`, as the existing block does.

Computing both positions up front means the one-way layouts now also compute a value they never write. In the zero-width layout with the bit clear, that value is `ScaleSize(0)`, which is 0. With the bit set it is just a read of `ColumnStart`, which is probably a plain accessor, though that is worth a quick check. The positions stay as ints until they are written, so no unused text is formatted. I prefer this to computing each position inside its layout, because that would bring back the repeated choice I am trying to remove.

The check ahead of the end position elements can use the same local, so the whole selection block rests on one reading of the bit. I leave the two branches there as they are. Their values are offset plus size on one side and the raw start on the other, with no scaling involved, so there is no shared calculation to pull out. The comments do need care: the worked example for 160 belongs with `ScaleSize` now, and the remark in the column layout about making the same choice as the row case has to describe a position that has already been chosen.

A test should pin the written XML for six sheets: zero width, zero height and neither zero, each with bit 3 set and clear. Sizes of 160 and 150 are useful, because one rounds up to 11 and the other lands exactly on 10. Comparing the full element sequence, including names and types, matters more than checking the numbers alone, since a swapped pair of names is the likeliest slip in this kind of rearrangement.

@@ -184,10 +184,13 @@
                 RangeSelection selection = sheet.Selection();
                 if (selection != null)
                 {
-                    // Mode is 1 by default and 2 when bit 3 is set; it is written as a short in
-                    // the elements below.
-                    short mode = (short)1;
-                    if (sheet.Bit3Set()) mode = (short)2;
+                    // Bit 3 picks the mode, 2 when set and 1 otherwise, and also what the row and
+                    // column positions hold: the raw start when set, the scaled selection size
+                    // otherwise. Each layout below writes only the positions it needs.
+                    bool bit3 = sheet.Bit3Set();
+                    short mode = bit3 ? (short)2 : (short)1;
+                    int rowPosition = bit3 ? selection.RowStart : ScaleSize(selection.HeightValue);
+                    int columnPosition = bit3 ? selection.ColumnStart : ScaleSize(selection.WidthValue);
                     // Selection size picks one of three layouts: zero width writes row-direction
                     // values, zero height with nonzero width writes column-direction values,
                     // otherwise both. When both are zero the first branch wins.
@@ -195,11 +198,11 @@
                     {
                         WriteElement(FeatureFlags.atbh(632116), FeatureFlags.atbh(632158), ValueConverter.FormatShort(mode));
                         WriteElement(FeatureFlags.atbh(632172), FeatureFlags.atbh(632210), FeatureFlags.atbh(632224));
-                        // With bit 3 set the raw RowStart is written; otherwise HeightValue is
-                        // scaled by 4/60 and rounded by adding 0.5 before truncation, so 160 gives
-                        // 640/60 = 10.67, plus 0.5 = 11.17, written as 11.
-                        if (sheet.Bit3Set()) WriteElement(FeatureFlags.atbh(632230), FeatureFlags.atbh(632280), ValueConverter.FormatInt(selection.RowStart));
-                        else WriteElement(FeatureFlags.atbh(632290), FeatureFlags.atbh(632340), ValueConverter.FormatInt((int)(selection.HeightValue * 4 / 60f + 0.5)));
+                        // The name and type are looked up by bit 3 as well, so they always match
+                        // the kind of position being written.
+                        WriteElement(bit3 ? FeatureFlags.atbh(632230) : FeatureFlags.atbh(632290),
+                            bit3 ? FeatureFlags.atbh(632280) : FeatureFlags.atbh(632340),
+                            ValueConverter.FormatInt(rowPosition));
                         WriteElement(FeatureFlags.atbh(632350), FeatureFlags.atbh(632396), FeatureFlags.atbh(632406));
                         // In this branch only edge modes 1 and 3 produce an element; 0, 2 and any
                         // other value write nothing.
@@ -218,10 +221,10 @@
                         WriteElement(FeatureFlags.atbh(632524), FeatureFlags.atbh(632566), FeatureFlags.atbh(632580));
                         WriteElement(FeatureFlags.atbh(632586), FeatureFlags.atbh(632624), ValueConverter.FormatShort(mode));
                         WriteElement(FeatureFlags.atbh(632638), FeatureFlags.atbh(632688), FeatureFlags.atbh(632698));
-                        // Same choice as the row case: raw ColumnStart with bit 3 set, otherwise
-                        // WidthValue scaled by 4/60 and rounded, so 150 gives 10.
-                        if (sheet.Bit3Set()) WriteElement(FeatureFlags.atbh(632704), FeatureFlags.atbh(632750), ValueConverter.FormatInt(selection.ColumnStart));
-                        else WriteElement(FeatureFlags.atbh(632760), FeatureFlags.atbh(632806), ValueConverter.FormatInt((int)(selection.WidthValue * 4 / 60f + 0.5)));
+                        // Same pattern as the row case, for the column position.
+                        WriteElement(bit3 ? FeatureFlags.atbh(632704) : FeatureFlags.atbh(632760),
+                            bit3 ? FeatureFlags.atbh(632750) : FeatureFlags.atbh(632806),
+                            ValueConverter.FormatInt(columnPosition));
                         // Only edge modes 2 and 3 write an element here.
                         switch ((short)selection.EdgeMode)
                         {
@@ -238,16 +241,12 @@
                         // Both direction elements receive the same mode value.
                         WriteElement(FeatureFlags.atbh(632928), FeatureFlags.atbh(632970), ValueConverter.FormatShort(mode));
                         WriteElement(FeatureFlags.atbh(632984), FeatureFlags.atbh(633022), ValueConverter.FormatShort(mode));
-                        if (sheet.Bit3Set())
-                        {
-                            WriteElement(FeatureFlags.atbh(633036), FeatureFlags.atbh(633086), ValueConverter.FormatInt(selection.RowStart));
-                            WriteElement(FeatureFlags.atbh(633096), FeatureFlags.atbh(633142), ValueConverter.FormatInt(selection.ColumnStart));
-                        }
-                        else
-                        {
-                            WriteElement(FeatureFlags.atbh(633152), FeatureFlags.atbh(633202), ValueConverter.FormatInt((int)(selection.HeightValue * 4 / 60f + 0.5)));
-                            WriteElement(FeatureFlags.atbh(633212), FeatureFlags.atbh(633258), ValueConverter.FormatInt((int)(selection.WidthValue * 4 / 60f + 0.5)));
-                        }
+                        WriteElement(bit3 ? FeatureFlags.atbh(633036) : FeatureFlags.atbh(633152),
+                            bit3 ? FeatureFlags.atbh(633086) : FeatureFlags.atbh(633202),
+                            ValueConverter.FormatInt(rowPosition));
+                        WriteElement(bit3 ? FeatureFlags.atbh(633096) : FeatureFlags.atbh(633212),
+                            bit3 ? FeatureFlags.atbh(633142) : FeatureFlags.atbh(633258),
+                            ValueConverter.FormatInt(columnPosition));
 
                         // Each of edge modes 0 to 3 maps to its own element; any other value
                         // writes none.
@@ -273,7 +272,7 @@
                     // With bit 3 set the end position is offset plus selection size, so OffsetY 5
                     // and height 3 give 8; otherwise these slots hold the selection's start row
                     // and column.
-                    if (sheet.Bit3Set())
+                    if (bit3)
                     {
                         WriteElement(FeatureFlags.atbh(633566), FeatureFlags.atbh(633596), ValueConverter.FormatInt(sheet.OffsetYValue() + selection.HeightValue));
                         WriteElement(FeatureFlags.atbh(633606), FeatureFlags.atbh(633638), ValueConverter.FormatInt(sheet.OffsetXValue() + selection.WidthValue));
@@ -305,6 +304,15 @@
         }
 
         /// <summary>
+        /// Scales a selection size by 4/60 and rounds it by adding 0.5 before truncation, so 160
+        /// gives 640/60 = 10.67, plus 0.5 = 11.17, returned as 11, and 150 gives 10.
+        /// </summary>
+        private static int ScaleSize(int size)
+        {
+            return (int)(size * 4 / 60f + 0.5);
+        }
+
+        /// <summary>
         /// Writes one leaf element whose two attributes are set from name and type, with value
         /// written through WriteString, which escapes markup characters; every setting above goes
         /// through here.
